The WebSocket tests cannot tell whether a plain reply stays with the session that asked for it. The multicast test compares only the department name in each received message, and the reply to the earlier create request carries the same name. A create reply leaked to the other session would therefore pass as the multicast one. Please make the tests tell the two replies apart, and add a case showing that requests without multicast, whether the option is omitted or false, are answered once, to their sender, while the other connected session receives nothing.

The multicast test ends with two checks, one per session, and both compare only Data.Name with the department name. That proves each session received some message about the department, but not which one. The reply held in created has the same name, so the name cannot separate it from the reply to the GetOne request. Delivering a plain reply to everybody is the very fault a routing test should catch, and here it can hide behind the message the test expects.

Take a department called Ws1a2b3c4d and suppose the server wrongly sends the create reply to both sessions. The second session then has a message waiting with Router Store.Department.Create and Data.Name Ws1a2b3c4d. Under the present lines the second Receive picks up that message, compares Ws1a2b3c4d with Ws1a2b3c4d and passes, and the real multicast reply is never read. With the router compared as well, the same message gives Store.Department.Create where Store.Department.GetOne is expected, and the test fails at the right spot.

I put the router comparison into Receive as an optional argument. Every message passes through that helper, and a call that names no router keeps its present meaning and simply returns the parsed object. The alternative is to store each reply in a local and assert twice, which makes every reading place longer and makes the second assertion easy to forget. The multicast reply probably carries its router in the same Key-dot-Method form as the create reply does; that is the one assumption about the server here that deserves a look when the test first runs.

The router alone does not cover everything. If a GetOne reply leaks to a session that also asks for GetOne, both messages have the same router and the same name, so reading one of them says nothing. What gives it away is the surplus message. So the tests also need a way to say that nothing more arrives, and that is a small helper which starts a receive and requires that it is still unfinished after 500 milliseconds.

For that wait I prefer leaving the receive pending over cancelling it with a token, as Receive does for its 15-second budget. Cancelling a ClientWebSocket receive aborts the socket and surfaces as an exception that the helper would have to catch and interpret. A pending task gives a plain yes or no. The price is that the socket cannot be read again afterwards, because only one receive may be outstanding, so the silence check has to be the last thing done with a session. The comment on the helper says so. If the server closes the connection instead of staying quiet, the receive completes or faults and the test fails too, which is right.

The new case uses two sessions. The first creates a department without mentioning IsMulticast, then reads it back with IsMulticast set to false, so both ways of asking for a plain reply are exercised. The second then sends its own GetOne. Its next message must have the GetOne router, which exposes a leaked create reply; after that both sessions must be silent, which exposes a leaked GetOne reply in either direction as well as a reply sent twice.

The half-second window is a compromise. A leaked message that takes longer than that on loopback would slip through, so the check can miss a fault, but a slow machine cannot make a correct server fail it. The two waits add about one second to the run. Leaks from the first session's requests also have the whole round trip of the second session's request in which to arrive, so the window is not the only chance to see them.

The opening comment of the file speaks of one in-process test and calls the child-process test the other, which stops being true with three tests, so its wording has to follow. The existing name comparisons stay as they are, and the multicast test gains the router check on both sessions without losing anything it verifies today.

@@ -1,7 +1,8 @@
 /*
- * Exercises the server's WebSocket interface end to end with JSON text messages. One test runs
- * CoreServer in-process on an OS-chosen loopback port and uses two client sessions to check reply
- * routing and multicast. The other launches the built server program as a child process with a
+ * Exercises the server's WebSocket interface end to end with JSON text messages. Two tests run
+ * CoreServer in-process on an OS-chosen loopback port, each with two client sessions: one checks
+ * reply routing and multicast, the other that a plain reply reaches its sender only. The third
+ * launches the built server program as a child process with a
  * temporary config file and checks that a batch request ends up in the terminal's command log.
  * Connect, Send and Receive wrap ClientWebSocket, and each test stops or kills its server in
  * finally.
@@ -45,7 +46,8 @@
         private static void Send(ClientWebSocket socket, object request) =>
             socket.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)), WebSocketMessageType.Text, true, CancellationToken.None).Wait(10000);
 
-        private static JObject Receive(ClientWebSocket socket)
+        // When router is given, the message must also be the reply to that Key and Method.
+        private static JObject Receive(ClientWebSocket socket, string router = null)
         {
             // The 1 MiB buffer is filled across fragments: each read writes after the bytes
             // already received, and the loop ends only on EndOfMessage, so a multi-frame reply is
@@ -60,7 +62,18 @@
                 result = socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), timeout.Token).GetAwaiter().GetResult();
                 count += result.Count;
             } while (!result.EndOfMessage);
-            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count));
+            var reply = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count));
+            if (router != null)
+                Assert.Equal(router, (string)reply["Router"]);
+            return reply;
+        }
+
+        // Checks that no further message arrives within half a second. The receive stays pending
+        // afterwards, so this must be the last use of the socket in a test.
+        private static void AssertSilent(ClientWebSocket socket)
+        {
+            var pending = socket.ReceiveAsync(new ArraySegment<byte>(new byte[1]), CancellationToken.None);
+            Assert.False(pending.Wait(500), "The session received a message it should not get.");
         }
 
         [Fact]
@@ -85,8 +98,38 @@
                 // The second session sends the multicast request, yet the first session must also
                 // get the reply, so both are read.
                 Send(second, new { Key = "Store.Department", Method = "GetOne", Parameters = (string)created["Data"]["Id"], IsMulticast = true });
-                Assert.Equal(name, (string)Receive(first)["Data"]["Name"]);
-                Assert.Equal(name, (string)Receive(second)["Data"]["Name"]);
+                // The Create reply carries the same Name, so only the router tells the two apart.
+                Assert.Equal(name, (string)Receive(first, "Store.Department.GetOne")["Data"]["Name"]);
+                Assert.Equal(name, (string)Receive(second, "Store.Department.GetOne")["Data"]["Name"]);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReplyWithoutMulticastReachesOnlyItsSender()
+        {
+            var server = StartServer();
+            try
+            {
+                using var first = Connect((int)server.Port);
+                using var second = Connect((int)server.Port);
+                string name = "Ws" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+                // IsMulticast is left out of the first request and false in the next one.
+                Send(first, new { Key = "Store.Department", Method = "Create", Body = JsonConvert.SerializeObject(new { Name = name, Languages = new object[0] }), StationId = "ws-1" });
+                string id = (string)Receive(first, "Store.Department.Create")["Data"]["Id"];
+                Send(first, new { Key = "Store.Department", Method = "GetOne", Parameters = id, IsMulticast = false });
+                Assert.Equal(name, (string)Receive(first, "Store.Department.GetOne")["Data"]["Name"]);
+
+                // A leaked Create reply would be read here in place of the session's own reply; a
+                // leaked GetOne reply would be left over for the silence checks.
+                Send(second, new { Key = "Store.Department", Method = "GetOne", Parameters = id });
+                Assert.Equal(name, (string)Receive(second, "Store.Department.GetOne")["Data"]["Name"]);
+                AssertSilent(first);
+                AssertSilent(second);
             }
             finally
             {
